A Where fills in a missing table name and binds each condition to its query only once, when the condition is added. After that the rendered SQL can go stale. If a condition is later added to another Where, it is bound to that other query, and this Where then renders it against the wrong query. A condition added before the query's main table was known also keeps the table name it got at that moment. Each Where should render its conditions against its own query. Conditions that had no table name when added should use that query's current main table.

Today the constructor, `And(ICriteria)` and `Not` all do the same two things to the condition they receive, in place. They default a blank `TableName` to `query.MainTable`, and they set `condition.Query = query`. That happens once, at the moment of adding. `SqlString` then simply concatenates `Criteria.SqlString` and the `SqlString` of each wrapper in `criterias`. It trusts whatever table name and query binding the conditions happen to carry at render time.

Both pieces of state live on the condition object, not on the Where. The constructor comment already admits that a criterion shared with another Where is changed too. Take a criterion `c` built as `SimpleCriteria(Op.Equals, "active", 1)` with no table, and a query `q1` whose main table is "users". `new Where(q1, c)` sets `c.TableName` to "users" and `c.Query` to `q1`. If the same `c` is then passed to `new Where(q2, c)` with `q2` on "orders", the second constructor sees a non-blank table name and keeps "users", but it sets `c.Query` to `q2`. When the first Where renders afterwards, its primary condition is bound to `q2`, a query it has nothing to do with. The same happens when a condition given to `And` or `Not` on one Where is later added to another.

The table-name default goes stale in a second way. The default is captured from `query.MainTable` at the time of adding. The execution methods' remarks tell callers to pick the table through the query's own calls before executing. A Where can therefore probably be built while the main table is still unset, or still the default, and the table chosen afterwards. Today the condition keeps the empty or old value forever, because nothing revisits it.

The cause is the same in all these cases. Binding is treated as a one-time mutation, while what the SQL needs is the binding that is true at the moment this Where renders. So I want `SqlString` to bind the conditions again right before it reads them. This Where has to remember two things to do that. It needs every inner condition it bound, including the primary `Criteria`. It also needs which of those got their table name from the default rather than from the caller.

One alternative the code suggests is to stop mutating and copy each condition instead. `ICriteria`, as used here, offers no copy operation, though. `Clone` itself carries criteria over as the same instances for that reason. Copying would also change what callers see on the objects they passed in. Another alternative is to walk `criterias` at render time. That does not work either: it holds the `Ex.And(...)` and `Ex.And(Ex.Not(...))` wrappers, not the conditions that were bound, so the inner conditions have to be tracked separately. Two `ArrayList`s from `System.Collections` do that. They need a new import, but no new dependency.

To keep the three entry points from drifting apart, the defaulting and binding move into one private helper. The constructor, `And` and `Not` all call it. The helper keeps today's immediate effect, so a caller who reads `TableName` or `Query` right after adding still sees the same values. It also records the condition as bound, and as defaulted when its table name was null or whitespace. I keep the existing blank test, `TableName == null || TableName.Trim() == ""`, exactly as it is. For `And` and `Not` the helper runs before wrapping, as the existing comment requires. The constructor used to set `Query` before `TableName`. The helper uses `And`'s order, table name first, and I do not expect that order to matter for a plain property set.

A second private helper runs at the top of the `SqlString` getter. For every tracked condition it sets `Query` back to this Where's query. For the defaulted ones it also resets `TableName` to the current `query.MainTable`. Conditions whose table name the caller gave explicitly are never touched, so "an explicit table name is kept" stays true. `ToString` goes through `SqlString`, and the query probably builds its WHERE clause from `where.SqlString` as well, so every execution path picks up the fresh binding. If `query` is null, which a subclass can arrange through the protected field, the helper does nothing. Rendering then behaves as before.

Take the first example again. After the change, when the first Where renders, `c.Query` is set back to `q1` before `c.SqlString` is read, and `c.TableName` is set to "users", because this Where recorded `c` as defaulted. The second Where still treats "users" as an explicit name, because that is what it saw when it was built. It cannot tell that another Where filled it in. Its rendering binds `c` to `q2` but keeps "users". I am deliberately leaving this case alone. Guessing whether a present table name was typed or defaulted would risk overriding names callers chose on purpose. The task is scoped to match: what follows the current main table is a condition that had no table name when this Where took it.

For the second example, suppose a condition is added while `query.MainTable` is null. Today `TableName` is set to null and stays null. After the change it is recorded as defaulted. When the Where renders after the table has been chosen, the condition gets that table, "users" for instance.

`Clone` has to follow. It calls the constructor with the primary `Criteria`. By then that criterion usually carries a non-blank table name, so the constructor would not mark it as defaulted. The conditions copied from `criterias` are only wrappers, and would not be tracked at all. So the clone takes copies of both tracking lists after construction. That way the clone defaults and rebinds exactly as the source does. The lists are copied, not shared, so a later `And` on one does not leak into the other. The criteria themselves are still shared instances, as the comment says.

There are a few edge cases. Adding the same condition twice, or adding a Where's own primary criterion through `And`, must not make it tracked twice. A `Contains` check handles that. `ArrayList.Contains` uses `Equals`, which for criteria is probably reference equality. Conditions that a caller puts straight into the public `Criterias` collection bypass the helpers and render as they do today. `Having` probably builds its own clone through the constructor and that collection, so it likely keeps only the primary criterion's tracking. That still needs checking, but it does not make anything worse than it is now. Rendering now writes to the conditions, so two Wheres that share a condition and render alternately each bind it for themselves. Each gets correct SQL, and the last one to render leaves its binding on the object.

The order of the SQL text does not change: the primary condition first, then the added ones in call order, separated by a newline and a tab. Callers such as `Query.Where(...)` and `EntityQuery`, where they build a Where from a fresh `SimpleCriteria`, see no difference, because those conditions are never shared or re-tabled.

A test should pin down four things. First, build two Wheres on different queries, share a table-less criterion, and check that the first Where's SQL and result are still those of its own query after the second Where is built. Second, check that a criterion with an explicit table keeps that table when rendered on a query with another main table. Third, check that a clone of a Where whose condition was defaulted still follows the query's main table. Fourth, check that adding the same condition twice renders it twice but rebinds it without trouble.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using NDO.Common;
 
@@ -33,6 +34,16 @@
 		/// 此类中存储的所有条件
 		/// </summary>
 		private CriteriaCollection criterias = new CriteriaCollection();
+
+		/// <summary>
+		/// 绑定到此查询的所有内部条件（主条件及 And/Not 加入的条件）
+		/// </summary>
+		private ArrayList boundCriterias = new ArrayList();
+
+		/// <summary>
+		/// 表名由此对象补为查询主表的条件
+		/// </summary>
+		private ArrayList defaultedCriterias = new ArrayList();
 		#endregion
 
 		/// <summary>
@@ -49,12 +60,11 @@
 			this.query = query;
 			this.Criteria = criteria;
 			// The passed criterion is modified in place: its Query is set, and a blank TableName
-			// is defaulted. A criterion shared with another Where is therefore changed too.
-			this.Criteria.Query = query;
+			// is defaulted. A criterion shared with another Where is therefore changed too, so
+			// this Where binds it again before each rendering (see SqlString).
 			// A blank table name defaults to the query's main table. An explicit table name is
 			// kept.
-			if( criteria.TableName == null || criteria.TableName.Trim() == "" )
-				criteria.TableName = query.MainTable;
+			Bind( criteria );
 		}
 
 		/// <summary>
@@ -98,12 +108,9 @@
 		/// <returns>当前对象引用</returns>
 		public Where And( ICriteria condition )
 		{
-			// The same in-place defaulting as the constructor. It must happen before wrapping, so
-			// the inner condition carries the table name.
-			if( condition.TableName == null || condition.TableName.Trim() == "" )
-				condition.TableName = this.query.MainTable;
-			// The condition is bound to this Where's query, replacing any earlier binding.
-			condition.Query = query;
+			// The same in-place defaulting and binding as the constructor. It must happen before
+			// wrapping, so the inner condition carries the table name and the query.
+			Bind( condition );
 			// Added conditions are rendered after the primary Criteria, in the order they were
 			// added.
 			criterias.Add( Ex.And( condition ) );
@@ -117,9 +124,7 @@
 		/// <returns>当前对象引用</returns>
 		public Where Not( ICriteria condition )
 		{			
-			if( condition.TableName == null || condition.TableName.Trim() == "" )
-				condition.TableName = this.query.MainTable;
-			condition.Query = query;
+			Bind( condition );
 			// Stored alongside And conditions, in the same ordered list, so the order of calls
 			// decides the order in the SQL. It is joined with AND, as the And conditions are.
 			criterias.Add( Ex.And( Ex.Not( condition ) ) );
@@ -127,12 +132,51 @@
 		}
 
 		/// <summary>
+		/// 将条件绑定到当前查询，空表名补为查询的主表，并记录此条件。
+		/// </summary>
+		/// <param name="condition">要绑定的查询条件</param>
+		private void Bind( ICriteria condition )
+		{
+			// A blank table name defaults to the query's main table; such a condition follows
+			// the main table again at every rendering. An explicit table name is kept.
+			if( condition.TableName == null || condition.TableName.Trim() == "" )
+			{
+				condition.TableName = this.query.MainTable;
+				if( !defaultedCriterias.Contains( condition ) )
+					defaultedCriterias.Add( condition );
+			}
+			// The condition is bound to this Where's query, replacing any earlier binding.
+			condition.Query = query;
+			if( !boundCriterias.Contains( condition ) )
+				boundCriterias.Add( condition );
+		}
+
+		/// <summary>
+		/// 在生成SQL前把所有条件重新绑定到当前查询，默认表名更新为查询当前的主表。
+		/// </summary>
+		private void Rebind()
+		{
+			if( query == null ) return;
+			foreach( ICriteria c in boundCriterias )
+			{
+				// Another Where may have bound a shared condition to its own query since.
+				c.Query = query;
+				if( defaultedCriterias.Contains( c ) )
+					c.TableName = query.MainTable;
+			}
+		}
+
+		/// <summary>
 		/// 此查询条件的SQL表达式
 		/// </summary>
 		public string SqlString
 		{
 			get
 			{
+				// Conditions are bound again first, so they render against this Where's query
+				// and its current main table, whatever happened to them after they were added.
+				Rebind();
+
 				// The primary condition comes first, with no connective of its own.
 				string SQL = this.Criteria.SqlString;
 
@@ -325,6 +369,10 @@
 			Where where = new Where( this.query , Criteria );
 			foreach( ICriteria c in criterias )
 				where.criterias.Add( c );
+			// The constructor sees the primary criterion with its table name already filled in,
+			// and the added conditions only as wrappers, so the binding records are carried over.
+			where.boundCriterias = (ArrayList)this.boundCriterias.Clone();
+			where.defaultedCriterias = (ArrayList)this.defaultedCriterias.Clone();
 			return where;
 		}
 	}
